The losses for a finished stage have to be requested by situation type, while the result text is requested by level and stage and is remapped internally for level 2. A caller that passes the stage number as the type at level 2 shows one outcome and charges the losses of another: a cheap assault on a retreating enemy can cost the heaviest loss. Story should let callers get a stage's losses by level and stage, using the same mapping as the result text, so text and losses always agree. Stages without a result text should cost nothing and need no scene objects.

Story answers two questions about a finished stage: what happened, and how many soldiers it cost. GetEndText answers the first from level, stage and token. Inside it sit two switches, one per level, that turn the stage into a situation type and hand that type and the token to Consequence. Casualties answers the second, but it takes the situation type directly. The level and stage mapping lives only inside GetEndText, so nothing in the class turns a stage into losses.

For level 1 that gap is harmless, because the type equals the stage number for stages 1 to 5. Level 2 is different. Stage 1 resolves to type 5, stages 2 and 3 both to type 3, stage 4 to 4, stage 5 to 5 and stage 6 to 1. The controller calls Casualties with literal types 1 to 5 and GetEndText with the live level, so for level 2 it probably charges losses by stage number while the text follows the remapped type. Each caller has to copy the table from GetEndText and keep its copy in step by hand.

The cost of getting that wrong is concrete. Take level 2, stage 1, with "Token3". GetEndText resolves to type 5 and returns the text about a fast assault on a retreating enemy that lost only a few soldiers. Asking Casualties for type 1 by stage number takes the type 1 assault-on-a-fortress branch, which returns D, 50, and shakes the lamp. The player reads a near-bloodless success and loses half the force.

So the mapping has to exist once and be shared. I want a private helper that takes level and stage and returns the situation type, with 0 for any pair that has no result. GetEndText then asks the helper and calls Consequence when the type is not 0. A new public entry for losses asks the same helper and calls Casualties. Text and losses then cannot drift apart, because both go through the same table.

I considered leaving GetEndText alone and giving the new losses method its own copy of the two switches. That is exactly the duplication the problem comes from, now inside the class rather than in the controller. Another option is to have GetEndText return the loss alongside the text. That would change a public signature that the controller and the tests depend on. A separate method named after GetEndText leaves every existing call untouched.

The helper keeps the existing layout: an if per level with a switch inside, and an explicit case for each stage. Level 1 stages 1 to 5 fall through to return the stage itself. Level 2 stacks cases 2 and 3 on return 3. Everything else reaches a final return of 0. 0 is a safe sentinel, because the level and stage mapping never produces it and none of the type branches in Consequence or Casualties accepts it.

GetEndText must behave exactly as before. For a mapped pair it returns Consequence of that type and the token, as the switches did. For anything else it returns "ERROR :: END :: ERROR " followed by level, stage and token with spaces between them, the same concatenation as now. GetEndText(1, 0, "Token1") still starts with the END error prefix. GetEndText(3, 1, "Token1") still does too, because level 3 maps to 0. GetEndText(1, 5, "Token2") and GetEndText(2, 1, "Token2") both still resolve to type 5, so they stay equal. A known stage with an unknown token still passes Consequence's empty string through instead of the error text.

The new losses entry, GetEndCasualties, needs one deliberate choice for unmapped pairs. Casualties performs both scene lookups before testing any branch, so even a pair that returns 0 needs an active Soundplayer and Main Camera. Since the stage-based entry already knows when there is no situation, it returns 0 immediately for type 0 and never reaches Casualties. Stage 0 of either level and the victory stage 7 of level 2 therefore cost nothing. They play no sound, shake nothing and need no scene. For mapped pairs it returns whatever Casualties returns, including the sound and the shake.

Casualties itself stays public and unchanged. The controller still calls it with literal types, and moving those calls over is a separate step in the controller. The old path keeps returning what it returns today. I also keep Consequence private and leave the token constants and loss sizes untouched, since nothing here needs them.

Several comments describe the mapping as something only GetEndText does, and they need to be corrected. The file header says Casualties uses the same type and token, which no longer tells a reader how to reach the losses from a stage. The class summary says the only scene lookups are the ones Casualties performs. They now also happen through the stage entry, though never for an unmapped pair. The level 2 stage 0 and stage 7 comments in GetStartText refer to GetEndText having no case. They should say the shared mapping has no type for those stages, so the result is the error text and the losses are 0. The Casualties summary, which tells callers to match the types GetEndText uses, should point them to the stage entry.

The doc comment on GetEndText keeps its example. GetEndText(2, 6, TOKEN_ARTY) still asks Consequence for type 1. It should now say that the mapping is shared with the losses.

For tests, the key property is agreement: for every level and stage that GetEndText resolves, the stage losses must equal Casualties of the type GetEndText used. Checking the level 2 stages against hand-written expected types would pin the table down: stage 1 to 5, stages 2 and 3 to 3, stage 4 to 4, stage 5 to 5, stage 6 to 1. For mapped pairs a test needs the scene objects, because Casualties runs its lookups. The unmapped cases can run without any scene. GetEndCasualties(1, 0, "Token1"), GetEndCasualties(2, 7, "Token1") and GetEndCasualties(3, 1, "Token1") must each return 0 and must not throw even when neither scene object exists. The existing GetEndText tests must keep passing unchanged, which confirms the shared helper did not shift any result.

Another edge is the null token. The helper ignores the token completely, so a mapped stage with a null token goes on to Consequence, which returns an empty string, and to Casualties, which returns 0 after its lookups, as today. An unknown token on a mapped stage behaves the same way. Negative stages and levels fall through both ifs to 0, like any other unlisted pair.

With the new lines, level 2 stage 1 with "Token3" gives the retreat-assault text from GetEndText and a loss of 5 from GetEndCasualties, because both go through type 5. Level 1 stage 3 with any token gives the same text and the same loss as GetEndText(1, 3, token) and Casualties(3, token) give now, since the type equals the stage there.

@@ -2,8 +2,10 @@
  * Supplies the narrative text and the soldier losses for each level of the game. GetStartText
  * picks a briefing by level, stage and token. GetEndText maps a level and stage to a situation
  * type and passes that type and the chosen token to Consequence for the result text. Casualties
- * uses the same type and token to return a loss, play a sound and, for the heaviest losses, shake
- * the lamp. Every lookup is a chain of exact comparisons against the private token constants.
+ * uses a type and token to return a loss, play a sound and, for the heaviest losses, shake the
+ * lamp; GetEndCasualties reaches it from a level and stage through the same mapping GetEndText
+ * uses, so the losses always fit the result text. Every lookup is a chain of exact comparisons
+ * against the private token constants.
  * Unmatched input returns an error string, an empty string or zero rather than throwing, except
  * that Casualties first needs two scene objects.
  */
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// Holds no instance state: every field is private static and is only read here, so results depend
-/// solely on the arguments, apart from the scene lookups that Casualties performs.
+/// solely on the arguments, apart from the scene lookups that Casualties performs, also when it
+/// is reached through GetEndCasualties for a stage that has a result.
 /// </summary>
 public static class Story {
 
@@ -90,15 +93,15 @@
 				"We report that we found an abandoned base of the enemy. There are signs that the enemy left only a short time ago.";
 
 		} else if (level == 2 && stage == 0 && token == Story.TOKEN_ZERO) {
-			// GetEndText has no case for stage 0, so asking it for the ending of this stage
-			// returns its error string.
+			// The stage mapping has no type for stage 0, so GetEndText returns its error string
+			// for this stage and GetEndCasualties returns 0.
 			return "\n--------------------------------\n     ** Reinforcements **\n--------------------------------\n" +
 				"We recruted new soldiers. They are prepared to give their lives for this mission.";
 
 		} else if (level == 2 && stage == 1 && token == Story.TOKEN_ZERO) {
-			// Level 2 reports do not map one to one onto types: GetEndText resolves stage 1 with
-			// type 5, stages 2 and 3 with type 3, stage 4 with 4, stage 5 with 5 and stage 6 with
-			// 1.
+			// Level 2 reports do not map one to one onto types: GetEndText and GetEndCasualties
+			// both resolve stage 1 with type 5, stages 2 and 3 with type 3, stage 4 with 4, stage
+			// 5 with 5 and stage 6 with 1.
 			return "\n--------------------------------\n     :: Enemy Report ::\n--------------------------------\n" +
 				"We report footsteps from marching soldiers from outposts. They point in the direction of the enmys base.";
 
@@ -124,8 +127,8 @@
 
 		} else if (level == 2 && stage == 7 && token == Story.TOKEN_ZERO) {
 			// The final stage of level 2 carries the victory banner and the credits instead of a
-			// report; GetEndText has no stage 7 case, so it returns its error string for this
-			// stage.
+			// report; the stage mapping has no type for stage 7, so GetEndText returns its error
+			// string for this stage and GetEndCasualties returns 0.
 			return "\n--------------------------------\n      :: VICTORY :: \n       ** Credits **\n--------------------------------\n" +
 				"Bunker Commanders:" +
 				"\n--------------------------------" +
@@ -157,56 +160,82 @@
 	/// <summary>
 	/// Turns a finished stage into its result text by mapping level and stage to a situation type
 	/// and handing that type and the player's token to Consequence. Level 1 uses the stage number
-	/// as the type and level 2 remaps it. For example, GetEndText(2, 6, TOKEN_ARTY) calls
-	/// Consequence(1, TOKEN_ARTY) and gets the artillery success text. A known stage with an
-	/// unknown token returns Consequence's empty string rather than the error text here.
+	/// as the type and level 2 remaps it; GetEndCasualties uses the same mapping. For example,
+	/// GetEndText(2, 6, TOKEN_ARTY) calls Consequence(1, TOKEN_ARTY) and gets the artillery
+	/// success text. A known stage with an unknown token returns Consequence's empty string rather
+	/// than the error text here.
 	/// </summary>
 	public static string GetEndText (int level, int stage, string token)
 	{
+		int campType = StageType (level, stage);
+		if (campType != 0) {
+			return Consequence (campType, token);
+		}
+
+		// Reached for any level other than 1 or 2, and for any stage that StageType does not
+		// list; for example, GetEndText(1, 0, token) gives ERROR :: END :: ERROR 1 0 followed
+		// by the token.
+		return "ERROR :: END :: " + "ERROR " + level + " " + stage + " " + token;
+
+	}
+
+	/// <summary>
+	/// Returns the soldiers lost in a finished stage, picking the situation type with the same
+	/// level and stage mapping as GetEndText, so the loss always fits the result text the stage
+	/// shows. For example, GetEndCasualties(2, 1, TOKEN_STURM) asks Casualties for type 5 and
+	/// returns S, 5, where asking for type 1 by stage number would return D, 50. A level and stage
+	/// without a result return 0 at once, without the scene lookups, sound or shake of Casualties.
+	/// </summary>
+	public static int GetEndCasualties (int level, int stage, string token)
+	{
+		int campType = StageType (level, stage);
+		if (campType == 0) {
+			return 0;
+		}
+		return Casualties (campType, token);
+	}
+
+	/// <summary>
+	/// Maps a level and stage to the situation type shared by the result text and the losses.
+	/// Every pair it does not list, including stage 0, level 2 stage 7 and any level other than 1
+	/// or 2, gives 0, which no type branch of Consequence or Casualties matches.
+	/// </summary>
+	static int StageType (int level, int stage)
+	{
 		if (level == 1) {
-			// Stages 1 to 5 map to the same type number; each case returns, so there is no
-			// fall-through, and stage 0 or 6 leaves the switch without a match.
+			// Stages 1 to 5 map to the same type number.
 			switch (stage) {
 			case 1:
-				return Consequence (1, token);
 			case 2:
-				return Consequence (2, token);
 			case 3:
-				return Consequence (3, token);
 			case 4:
-				return Consequence (4, token);
 			case 5:
-				return Consequence (5, token);
+				return stage;
 			}
 		}
 
 		// Some stages share a type: stages 2 and 3 both use type 3, and stages 1 and 5 both use
-		// type 5, so the same token gives the same text in those stages.
+		// type 5, so the same token gives the same text and losses in those stages.
 		if (level == 2) {
 			switch (stage) {
 			case 1:
 				// Level 2 stage 1 uses type 5, so its result is one of the retreating-enemy
 				// outcomes for the token.
-				return Consequence (5, token);
+				return 5;
 			case 2:
-				return Consequence (3, token);
 			case 3:
-				return Consequence (3, token);
+				return 3;
 			case 4:
-				return Consequence (4, token);
+				return 4;
 			case 5:
-				return Consequence (5, token);
+				return 5;
 			case 6:
 				// Stage 6, the last level 2 stage with a report, reuses type 1.
-				return Consequence (1, token);
+				return 1;
 			}
 		}
 
-		// Reached for any level other than 1 or 2, and for any stage that the matching switch does
-		// not list; for example, GetEndText(1, 0, token) gives ERROR :: END :: ERROR 1 0 followed
-		// by the token.
-		return "ERROR :: END :: " + "ERROR " + level + " " + stage + " " + token;
-
+		return 0;
 	}
 
 	/// <summary>
@@ -384,7 +413,8 @@
 	/// <summary>
 	/// Returns the number of soldiers lost for a situation type and token and plays the matching
 	/// sound; the heaviest losses also shake the lamp. The type numbers must be the same ones
-	/// GetEndText passes to Consequence so text and losses fit together.
+	/// GetEndText passes to Consequence so text and losses fit together; callers that know only
+	/// the level and stage should use GetEndCasualties, which picks that type for them.
 	/// </summary>
 	public static int Casualties (int campType, string token)
 	{
